The method that builds the phone's generic UI does everything in one run: the settings asset, the canvas, every panel, the reconnect pages and the widget templates. Which panel is drawn over which is decided only by the order in which arguments of a long call chain are evaluated, so a harmless-looking reshuffle of references could bury an overlay. Give each part its own clearly named step, make the drawing order easy to read and safe to maintain, and state repeated construction once. Level scenes must keep calling it as they do now and get the same objects, names, order, references and click handlers.

Ui currently carries five jobs in a single body. It prepares the settings asset, makes the canvas object, makes and wires every panel, builds the reconnect overlay with its two pages, and hands over the widget templates. Each job is simple, but there is no boundary between them, so someone who wants to touch the reconnect pages has to read past the settings and the panels to be sure nothing else depends on what they change.

The part that worries me most is the long chain of Set calls. Each argument creates an object under the canvas as a side effect, so the chain wires references and decides sibling order at the same time. In a Unity canvas later siblings are drawn over earlier ones, which means the position of a Set call in that chain is really a statement about layering. Nothing at that spot says so.

A concrete case makes it plain. Someone sorting the references might move the m_PauseOverlay call above the one for m_SpecificClientUIContainer. It still compiles and every field is still filled, yet the pause overlay becomes an earlier sibling and the level's own screens are drawn over it. Assigning references ought to be an order-free activity, and here it is not.

So I separate creation from assignment. A Panels step first creates each child in its own statement, from SpecificClientUIContainer down to the reconnect overlay, and only then sets the references in one chain that creates nothing. The creation statements can be read top to bottom as the screen from back to front, and the comment on the step says that their order matters. After that, reordering the Set calls has no effect on what the player sees.

I consider keeping the chain and adding only a warning comment. That would be smaller, but it leaves the hazard in place and does nothing for the length of the method. I also consider a table of names and field names driven by a loop. It does not suit these panels: some fields take a transform, others a game object, some children are hidden overlays, one is a button with a handler, and one has a button inside it. Plain statements say that more honestly than a table with exceptions.

The settings asset gets its own step with the existing statements untouched. What matters there is the sequence: the prefab and the empty arrays are assigned first, and the level's action runs afterwards, so whatever the level writes wins. If a level passes an action that puts two entries in AdditionalHowToWinKeys, the present lines end with two entries, and the new step does too, because it returns the asset only after invoking the action. An asset supplied by the caller is still used instead of a fresh one.

Naming stays the same as well. For a root game object called Sample_client, the asset is named Sample_client_UIClientSettings today and still is afterwards. With no specific prefab, SpecificUIPrefab is null in both cases. The canvas object keeps the name UIClientGeneric and receives its RectTransform, its Canvas and the UIClientGeneric component in the same sequence.

For the same call, the children of the canvas today come out as SpecificClientUIContainer, GenericPrefabHolder, ReadyPanel, LookAtTVScreenOverlay, WaitForOtherPlayersOverlay, HowToPlayPrefabHolder, HowToPlayButton, PauseOverlay, SettingButtonPanel, SafeArea and ReconnectOverlay. That is eleven children, and the new statements make the same eleven in that sequence. The settings button has to be created between the pause overlay and the safe area, which is why its step is called in the middle of the list and not tidied away to the end.

The reconnect overlay has a small repetition of its own: both pages are an empty panel holding a TryAgainButton that calls TryReconnect. I put that pairing in one place and let the second page add its LeaveButton, which calls DisconnectAndLeaveGame and then LeaveGame. The order of those two handlers must not flip, since the click presumably has to disconnect before it leaves. The overlay step sets its three references itself, because no other step uses the pages.

Two further fragments recur around these steps. An empty RectTransform panel is made with the same SceneKit.Ui call many times, including for the layouts in PlayerChoice, and the pair of making a template and adding an Image to it appears for the swipe area, the launcher and the target button. I name each of them once. The second needs a type constraint, and I choose MonoBehaviour: the three types are probably all scripts, and it also satisfies a looser Component constraint on SceneKit.Template. That constraint is worth a check when compiling.

I leave the geometry alone. The new helper for empty panels sets no anchors or sizes, so a panel gets exactly what SceneKit.Ui gives it now. Stretching the holders may or may not be desirable, but it would change what levels receive and does not belong in a restructuring. For the same reason, the layout names in PlayerChoice are still derived by dropping the first two characters, giving WithAcceptUI and WithoutAcceptUI.

Timing of the final Fill deserves attention. The comment on Specific says setup sets its own references before the rest are filled, so Fill is evidently meant to come last. In the present chain it runs after the settings asset and all the widget templates are set. In the new body the panels are made, m_Setting is assigned, the templates are assigned, and only then does Ui return the filled component. Calling Fill inside any of the steps would probably put plain objects in fields that a later step means to own.

Callers need nothing. Levels such as Ice and Hot pass a context and a specific prefab to Ui, others use Button, Overlay, Hidden and Trigger directly, and none of those signatures change. Everything new is private, so the public surface of the class does not grow, and the comment on Ui that lists the drawing order remains true as it stands.

A test should pin down what a reordering could break: the names of the canvas children in sequence, the names of the buttons on each reconnect page, and that m_PauseOverlay and m_ReconnectMainObject refer to the children of those names. It should also check that the level's settings action overrides the empty defaults, and that the swipe area, launcher and target button templates each carry exactly one Image. Those checks should hold equally for the present code, which makes them a fair guard for this work.

@@ -56,46 +56,101 @@
         /// </summary>
         public static UIClientGeneric Ui(Component root, UIClientGameSpecific specificPrefab = null, Action<UIClientSettings> settings = null, UIClientSettings asset = null)
         {
+            asset = LevelSettings(root, specificPrefab, settings, asset);
+            UIClientGeneric ui = GenericCanvas(root);
+            Panels(ui);
+            ui.Set("m_Setting", asset);
+            WidgetTemplates(ui);
+            return ui.Fill();
+        }
+
+        /// <summary>The settings asset of the level: the given one or a new one, with the level's UI prefab and empty lists, then the level's own values over them.</summary>
+        private static UIClientSettings LevelSettings(Component root, UIClientGameSpecific specificPrefab, Action<UIClientSettings> settings, UIClientSettings asset)
+        {
             asset = asset ?? ScriptableObject.CreateInstance<UIClientSettings>();
             asset.name = root.gameObject.name + "_UIClientSettings";
             asset.SpecificUIPrefab = specificPrefab;
             asset.AdditionalHowToWinKeys = new string[0];
             asset.HowToPlayInstructions = new HowToPlayInputInstruction[0];
             settings?.Invoke(asset);
-
+            return asset;
+        }
+
+        /// <summary>The canvas of the generic UI under the root, still without its panels.</summary>
+        private static UIClientGeneric GenericCanvas(Component root)
+        {
             GameObject go = SceneKit.Make("UIClientGeneric", root.transform);
             go.AddComponent<RectTransform>();
             go.AddComponent<Canvas>();
-            UIClientGeneric ui = go.AddComponent<UIClientGeneric>();
-            Transform t = go.transform;
-            ui.Set("m_SpecificClientUIContainer", SceneKit.Ui<RectTransform>("SpecificClientUIContainer", t))
-                .Set("m_GenericPrefabHolder", SceneKit.Ui<RectTransform>("GenericPrefabHolder", t))
-                .Set("m_ReadyPanel", SceneKit.Ui<RectTransform>("ReadyPanel", t).gameObject)
-                .Set("m_LookAtTVScreenOverlay", Overlay("LookAtTVScreenOverlay", t).transform)
-                .Set("m_WaitForOtherPlayersOverlay", Overlay("WaitForOtherPlayersOverlay", t).transform)
-                .Set("m_HowToPlayPrefabHolder", SceneKit.Ui<RectTransform>("HowToPlayPrefabHolder", t))
-                .Set("m_HowToPlayButton", Button("HowToPlayButton", t, ui.ShowHowToPlayPanel).transform)
-                .Set("m_PauseOverlay", Overlay("PauseOverlay", t).transform);
-            GameObject settingsButton = SceneKit.Ui<RectTransform>("SettingButtonPanel", t).gameObject;
-            Button("SettingsButton", settingsButton.transform).onClick.AddBoolPersistentListener(ui.ShowSettingsMenu, true);
-            ui.Set("m_SettingButtonPanel", settingsButton).Set("m_SafeArea", SceneKit.Ui<RectTransform>("SafeArea", t));
-
-            GameObject reconnect = Overlay("ReconnectOverlay", t);
-            GameObject tryAgain = SceneKit.Ui<RectTransform>("ReconnectPage1", reconnect.transform).gameObject;
-            Button("TryAgainButton", tryAgain.transform, ui.TryReconnect);
-            GameObject giveUp = SceneKit.Ui<RectTransform>("ReconnectPage2", reconnect.transform).gameObject;
-            Button("TryAgainButton", giveUp.transform, ui.TryReconnect);
+            return go.AddComponent<UIClientGeneric>();
+        }
+
+        /// <summary>
+        /// The panels of the generic UI. Each is drawn over the ones made before it, so they are all
+        /// made first, from back to front; the order in which the references are set means nothing.
+        /// </summary>
+        private static void Panels(UIClientGeneric ui)
+        {
+            Transform t = ui.transform;
+            RectTransform levelScreens = Holder("SpecificClientUIContainer", t);
+            RectTransform widgets = Holder("GenericPrefabHolder", t);
+            RectTransform ready = Holder("ReadyPanel", t);
+            GameObject lookAtTV = Overlay("LookAtTVScreenOverlay", t);
+            GameObject waiting = Overlay("WaitForOtherPlayersOverlay", t);
+            RectTransform howToPlay = Holder("HowToPlayPrefabHolder", t);
+            Button howToPlayButton = Button("HowToPlayButton", t, ui.ShowHowToPlayPanel);
+            GameObject pause = Overlay("PauseOverlay", t);
+            GameObject settingsButton = SettingsButton(ui);
+            RectTransform safeArea = Holder("SafeArea", t);
+            ReconnectOverlay(ui);
+
+            ui.Set("m_SpecificClientUIContainer", levelScreens)
+                .Set("m_GenericPrefabHolder", widgets)
+                .Set("m_ReadyPanel", ready.gameObject)
+                .Set("m_LookAtTVScreenOverlay", lookAtTV.transform)
+                .Set("m_WaitForOtherPlayersOverlay", waiting.transform)
+                .Set("m_HowToPlayPrefabHolder", howToPlay)
+                .Set("m_HowToPlayButton", howToPlayButton.transform)
+                .Set("m_PauseOverlay", pause.transform)
+                .Set("m_SettingButtonPanel", settingsButton)
+                .Set("m_SafeArea", safeArea);
+        }
+
+        /// <summary>The panel with the button that opens the settings.</summary>
+        private static GameObject SettingsButton(UIClientGeneric ui)
+        {
+            GameObject panel = Holder("SettingButtonPanel", ui.transform).gameObject;
+            Button("SettingsButton", panel.transform).onClick.AddBoolPersistentListener(ui.ShowSettingsMenu, true);
+            return panel;
+        }
+
+        /// <summary>The reconnect overlay and its references: a page to try again, and a page to try again or leave.</summary>
+        private static void ReconnectOverlay(UIClientGeneric ui)
+        {
+            GameObject overlay = Overlay("ReconnectOverlay", ui.transform);
+            GameObject tryAgain = ReconnectPage("ReconnectPage1", overlay, ui);
+            GameObject giveUp = ReconnectPage("ReconnectPage2", overlay, ui);
             Button("LeaveButton", giveUp.transform, ui.DisconnectAndLeaveGame, ui.LeaveGame);
-            ui.Set("m_ReconnectMainObject", reconnect).Set("m_ReconnectPage1Object", tryAgain).Set("m_ReconnectPage2Object", giveUp);
-
-            return ui.Set("m_Setting", asset)
-                .Set("m_ReadyButtonPrefab", Widgets.ReadyButton())
+            ui.Set("m_ReconnectMainObject", overlay).Set("m_ReconnectPage1Object", tryAgain).Set("m_ReconnectPage2Object", giveUp);
+        }
+
+        /// <summary>A page of the reconnect overlay, with the button to try again that every page has.</summary>
+        private static GameObject ReconnectPage(string name, GameObject overlay, UIClientGeneric ui)
+        {
+            GameObject page = Holder(name, overlay.transform).gameObject;
+            Button("TryAgainButton", page.transform, ui.TryReconnect);
+            return page;
+        }
+
+        /// <summary>The templates the generic UI makes its widgets from.</summary>
+        private static void WidgetTemplates(UIClientGeneric ui)
+        {
+            ui.Set("m_ReadyButtonPrefab", Widgets.ReadyButton())
                 .Set("m_SettingsPanelPrefab", ClientSettings.Panel())
                 .Set("m_ActionSwipePrefab", SwipeArea())
                 .Set("m_ActionLauncherPrefab", Launcher())
                 .Set("m_PlayerChoicePrefab", PlayerChoice())
-                .Set("m_WiFiDisconnectionPanelPrefab", WiFiNotice())
-                .Fill();
+                .Set("m_WiFiDisconnectionPanelPrefab", WiFiNotice());
         }
 
         /// <summary>A button under the parent: an image that takes the touches, a label, and the calls its click makes, as its scene file holds them.</summary>
@@ -120,6 +175,12 @@
             return active ? image.gameObject : Hidden(image.gameObject);
         }
 
+        /// <summary>An empty panel under the parent, for others to be put in.</summary>
+        private static RectTransform Holder(string name, Transform parent)
+        {
+            return SceneKit.Ui<RectTransform>(name, parent);
+        }
+
         /// <summary>An object the scene holds inactive until the code shows it.</summary>
         public static GameObject Hidden(GameObject go)
         {
@@ -130,8 +191,7 @@
         /// <summary>The swipe area: an image taking the touches, whose event trigger hands a finger's press and release to the swipe input; four direction markers.</summary>
         private static GenericSwipeInput SwipeArea()
         {
-            GenericSwipeInput swipe = SceneKit.Template<GenericSwipeInput>("ActionSwipe");
-            swipe.gameObject.AddComponent<Image>();
+            GenericSwipeInput swipe = TouchTemplate<GenericSwipeInput>("ActionSwipe");
             EventTrigger trigger = swipe.gameObject.AddComponent<EventTrigger>();
             Trigger(trigger, EventTriggerType.PointerDown, swipe.PointerDown);
             Trigger(trigger, EventTriggerType.PointerUp, swipe.PointerUp);
@@ -149,8 +209,7 @@
         /// </summary>
         private static ClientSwipeLauncher Launcher()
         {
-            ClientSwipeLauncher launcher = SceneKit.Template<ClientSwipeLauncher>("ActionLauncher");
-            launcher.gameObject.AddComponent<Image>();
+            ClientSwipeLauncher launcher = TouchTemplate<ClientSwipeLauncher>("ActionLauncher");
             Trigger(launcher.gameObject.AddComponent<EventTrigger>(), EventTriggerType.PointerDown, launcher.StartSwipe);
             Image reach = SceneKit.Ui<Image>("PartialDottedCircle", launcher.transform);
             reach.rectTransform.sizeDelta = new Vector2(600f, 600f);
@@ -167,13 +226,12 @@
         private static PlayerChoiceUI PlayerChoice()
         {
             PlayerChoiceUI choice = SceneKit.Template<PlayerChoiceUI>("PlayerChoice");
-            TargetAvatarButton target = SceneKit.Template<TargetAvatarButton>("TargetButton");
-            target.gameObject.AddComponent<Image>();
+            TargetAvatarButton target = TouchTemplate<TargetAvatarButton>("TargetButton");
             target.gameObject.AddComponent<Animator>();
             target.UIButton.onClick.AddPersistentListener(target.OnClick);
             foreach (string layout in new[] { "m_WithAcceptUI", "m_WithoutAcceptUI" })
             {
-                GameObject container = SceneKit.Ui<RectTransform>(layout.Substring(2), choice.transform).gameObject;
+                GameObject container = Holder(layout.Substring(2), choice.transform).gameObject;
                 Button accept = Button("AcceptButton", container.transform, choice.ClickedAcceptButton);
                 Hidden(accept.gameObject);
                 typeof(PlayerChoiceUI).GetField(layout, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(choice)
@@ -182,6 +240,14 @@
             return choice.Set("m_TargetButtonPrefab", target.Fill()).Fill();
         }
 
+        /// <summary>A widget template with an image that takes the touches.</summary>
+        private static T TouchTemplate<T>(string name) where T : MonoBehaviour
+        {
+            T template = SceneKit.Template<T>(name);
+            template.gameObject.AddComponent<Image>();
+            return template;
+        }
+
         /// <summary>An entry of the trigger that calls the method when the event reaches it.</summary>
         public static void Trigger(EventTrigger trigger, EventTriggerType type, UnityAction call)
         {
